The BLE settings file is all or nothing. One value of the wrong type, a stray trailing comma or a comment makes the whole file rejected, and it is then overwritten with defaults, so every other setting is lost for good. A slip in one value should cost only that value: the remaining settings still apply, the file stays as written, and the console names the ignored key. Comments and trailing commas should be accepted. When nothing in the file is usable, defaults may still replace it, but only once its old content has been kept in a copy beside it.

Inst reads the whole settings file into a string and hands it to the serializer in a single call. Unless the text is the bare word null, that call either produces a complete BLEOptions or throws. When it throws, the catch block prints the exception and leaves instance null, and the branch below takes null as its cue to construct defaults and write them over the same file. So the size of the mistake does not matter: one wrong value and a file full of garbage end in the same place.

The damage is worse than a bad start, because it is permanent. Falling back to defaults in memory would be recoverable, since the person who made the slip could correct it and restart. Here the text they need to correct is gone by the time they read the console. The only trace is the exception itself, which says where the parse failed but does not repeat the other settings.

This matters to the callers. BLEController only takes a target device id from DevId when it is not empty, and BLEServiceBase passes SendMsgRetryInterval on when it waits for notified data. If a mistake in some unrelated key resets those, the service probably still runs, only against a different device or with different timing, and that is harder to notice than a refusal to start.

A concrete input makes it plain. Take a file holding {"DeviceName":"Bench","DeviceNames":"Bench"}, where someone wrote a bare string instead of an array. Today the serializer throws a JsonException on DeviceNames, instance stays null, and the file is rewritten with the initializer values, so the perfectly good DeviceName is lost as well. What I want is DeviceName equal to "Bench", DeviceNames holding its three initializer entries, and the file untouched.

The fix I settle on is a second, slower reading that runs only after the normal one has failed. It parses the text into a JsonDocument, starts from a fresh BLEOptions so that every property already holds its default, and converts each key separately to the type of the property with the same name. A key that cannot be converted is reported by name and skipped, and the loop moves on. For the example above this gives exactly the wanted result.

I considered making that the only way of reading, which would leave one path instead of two. I prefer to keep the whole-object call first, because a healthy file then goes through the same serializer call as before, with the same console output after it. The key-by-key path is reached only where today the settings would be thrown away, so it cannot alter the outcome for a file that already loads.

The second path has to agree with the first on which keys count. The serializer matches property names exactly, including case, and ignores unknown keys. GetProperty with a plain name is also case-sensitive and returns null for something it does not know, and the null-conditional call then skips both the conversion and the assignment. A lower-case devicename is therefore ignored in both readings, rather than being accepted only when some other key happens to be broken.

Trailing commas and comments are a separate kind of slip, and a very ordinary one in a file edited by hand. With default options {"DeviceName":"Bench",} is rejected, and the file is replaced because of one comma. Allowing both in the reader options makes that text load on the first attempt with DeviceName equal to "Bench". The document parser has its own options type, so it needs the same two settings, and the per-key conversion reuses the serializer options because a raw array can carry a trailing comma of its own.

There remain files with nothing to rescue: text cut off in the middle, an array at the root, the bare word null. For {"DeviceName":"Bench" without its closing brace, the document parse throws and the second reading returns null, so the default branch runs as it does today. I do not try to guess at half a document. Replacing the file still makes sense there, since it gives the user a valid template, but the old text should survive, so it is copied to the same name with .bak appended first.

The order of copy and write is deliberate. The copy sits inside the try that already swallows write failures, ahead of the StreamWriter, which empties the file as soon as it opens it. If the copy fails, perhaps because the directory is read-only or the file is locked, the exception skips the write and the original stays where it is, while the in-memory defaults are still returned. An empty file, including one Inst has just created because none existed, has nothing worth keeping, so no copy is made for it.

Two smaller cases need care. If reading the file fails, json is still null, and there is no text to go through key by key, so the second reading is not attempted; the file then falls under the copy-before-write rule. And the word null deserializes without an exception, after which printing instance.DeviceName throws; that lands in the same catch with json set, and the root-kind check turns it away. This is why json has to be declared outside the try.

After a partial rescue I leave the file alone instead of writing the repaired settings back. Writing would erase the very value the user has to look at, and it would drop comments too. The price is that the exception and the line naming the ignored key appear again on every start until the value is corrected, which seems right for a setting that is not being honoured. An existing .bak file is overwritten by a later rejection, so only the most recent rejected text is kept.

Tests should pin down the wrong-typed DeviceNames case, checking both the returned values and that the file's text is unchanged, then the trailing comma, a comment, and the truncated text with its copy holding the exact old content. A missing file should yield defaults and no copy. Since instance is static and the path comes from the application base directory, each case needs either its own process or a reset of that field through reflection. I would also check that a valid file loads as before and produces no copy.

@@ -1,9 +1,11 @@
 /*
  * Loads the BLE settings once and caches them in a static field. Inst reads the JSON file from the
  * application base directory and deserializes it with System.Text.Json. If the file is missing or
- * cannot be parsed, it falls back to a default-constructed object and writes those defaults back
- * to the same file. The properties carry defaults for device names, the 16-bit service, write and
- * notify UUIDs, search limits and retry timings; these apply whenever the file omits a key.
+ * holds no JSON object, it falls back to a default-constructed object and writes those defaults
+ * to the same file, after copying any rejected content to a .bak file beside it. A value of the
+ * wrong type costs only its own key. The properties carry defaults for device names, the 16-bit
+ * service, write and notify UUIDs, search limits and retry timings; these apply whenever the file
+ * omits a key or gives it an unusable value.
  */
 using System;
 using System.Text.Json;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Created once on first use, loaded from BLEConfigV2.obtaro in the application base
-    /// directory.
+    /// directory. A key whose value cannot be converted is ignored and leaves the other keys
+    /// in force.
     /// </summary>
     internal class BLEOptions
     {
@@ -22,6 +25,19 @@
         /// <para>return BLEOptions</para>
         /// </summary>
         private static BLEOptions instance;
+
+        // The file may be edited by hand, so comments and trailing commas are accepted in it.
+        private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+        private static readonly JsonDocumentOptions DocumentOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         public static BLEOptions Inst()
         {
             // After the first call, instance is never null again, because the fallback below
@@ -33,15 +49,16 @@
                 var fileName = AppDomain.CurrentDomain.BaseDirectory + "BLEConfigV2.obtaro";
                 if (File.Exists(fileName))
                 {
+                    string json = null;
                     try
                     {
                         using (var fi = new StreamReader(fileName))
                         {
-                            var json = fi.ReadToEnd();
-                            // Default serializer options are used, so keys in the file must match
-                            // the property names exactly, including case; unknown keys are ignored
-                            // and missing ones keep their initializer values.
-                            instance = System.Text.Json.JsonSerializer.Deserialize<BLEOptions>(json);
+                            json = fi.ReadToEnd();
+                            // Keys in the file must match the property names exactly, including
+                            // case; unknown keys are ignored and missing ones keep their
+                            // initializer values.
+                            instance = JsonSerializer.Deserialize<BLEOptions>(json, ReadOptions);
                             Console.WriteLine(json);
                             Console.WriteLine(instance.DeviceName);
                         }
@@ -49,9 +66,14 @@
                     }
                     catch (Exception e)
                     {
-                        // A read or parse failure is only written to the console; instance stays
-                        // null, so the default branch below runs.
+                        // The failure is written to the console. If the text could be read, its
+                        // keys are then tried one by one; when that yields nothing either,
+                        // instance stays null and the default branch below runs.
                         Console.WriteLine(e.ToString());
+                        if (instance == null && json != null)
+                        {
+                            instance = ReadUsableKeys(json);
+                        }
                     }
                 }
                 else
@@ -63,12 +85,14 @@
                 //鍒濆鍖栬缃垨瑙ｆ瀽{BLEOptions.obtaro}澶辫触, 浣跨敤榛樿鍊?
                 if (instance == null)
                 {
-                    // Reached for a missing, empty or unparsable file; the serialized defaults
-                    // overwrite the whole file, so a malformed file is replaced.
+                    // Reached for a missing, empty, unreadable or unparsable file; the serialized
+                    // defaults overwrite the whole file once its old content has been copied.
                     instance = new BLEOptions();
                     try
                     {
-                        // Write failures are swallowed; the in-memory defaults are still returned.
+                        // Copy and write failures are swallowed; the in-memory defaults are still
+                        // returned. A failed copy skips the write, so the old file survives.
+                        KeepRejectedFile(fileName);
                         using (var fi = new StreamWriter(fileName))
                         {
                             string jsonString = JsonSerializer.Serialize(instance);
@@ -81,6 +105,57 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Second reading of a text that could not be deserialized as a whole: each key is
+        /// converted on its own, and one that cannot be converted is reported and ignored.
+        /// <para>return null if the text is not a JSON object</para>
+        /// </summary>
+        private static BLEOptions ReadUsableKeys(string json)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(json, DocumentOptions))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        return null;
+                    }
+                    var options = new BLEOptions();
+                    foreach (var entry in document.RootElement.EnumerateObject())
+                    {
+                        // Exact name match like the serializer; unknown keys give null.
+                        var property = typeof(BLEOptions).GetProperty(entry.Name);
+                        try
+                        {
+                            property?.SetValue(options, JsonSerializer.Deserialize(
+                                entry.Value.GetRawText(), property.PropertyType, ReadOptions));
+                        }
+                        catch (JsonException e)
+                        {
+                            Console.WriteLine(entry.Name + " ignored: " + e.Message);
+                        }
+                    }
+                    return options;
+                }
+            }
+            catch (Exception)
+            {
+                // Not a JSON document; the caller has already written the first failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a rejected settings file to a .bak file beside it; an empty file is not copied.
+        /// </summary>
+        private static void KeepRejectedFile(string fileName)
+        {
+            if (new FileInfo(fileName).Length > 0)
+            {
+                File.Copy(fileName, fileName + ".bak", true);
+            }
         }
 
         public string DeviceName { get; set; } = "Lannomex BS1";
